The stored ranking can be broken by the device culture or by one bad entry. The date of a new score uses the device's date separator and calendar, so some cultures store something other than the documented yyyy/MM/dd. Scores are also written with culture-dependent formatting. Worse, if any score slot holds text that is not an integer, recording a new score throws, so the result is lost. Reading and writing should always use the documented format whatever the culture. An unreadable score should count as 0, both when a new score is recorded and in the title list.

The ranking keeps five score slots and five date slots in PlayerPrefs. The doc comment above the key arrays says how they are stored: scores as decimal strings and dates as yyyy/MM/dd. NewRanking reads all five slots into two lists. It inserts the new score above the first entry it strictly beats and writes the first five back. StartRanking shows each slot with a rank label and a unit, and missing slots default to dashes and "0".

The first weakness is the date. NewRanking stamps a new entry with System.DateTime.Now.ToString("yyyy/MM/dd"). In a .NET custom format string, "/" is not a literal slash. It stands for the current culture's date separator, and "yyyy" is the year in the current culture's calendar. On a Japanese or US culture that gives the expected text. On a culture that separates dates with dots it gives something like 2024.05.01. On a culture with a non-Gregorian default calendar the year can differ too; Thai, for example, uses the Buddhist era and gives 2567 instead of 2024. The stored text then no longer matches the format the comment promises. Whatever shows or compares dates later would see mixed formats. The Unity runtime probably picks up the OS culture, so this can happen on real devices.

The second weakness is the score text. Writing it as "" + int_score[i] and reading it back with int.Parse both use the current culture. For the non-negative integers the game produces this rarely matters, but it is the same kind of dependency. It costs nothing to make the round trip explicit with the invariant culture on both sides.

The third weakness is the most serious. NewRanking calls int.Parse on every stored score, and the comment there already admits that it throws if a stored score is not an integer. A slot can hold such text after a hand edit, a damaged prefs file or an older build. In that case every call throws a FormatException before anything is saved. The call from the result screen then never records any score again, and the exception probably breaks the rest of that frame's result handling. The second loop parses the same prefs a second time, so even a guard around the first loop alone would not help.

I want one small reader that turns a slot into an int and never throws. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and falls back to 0 when the text is not a plain integer. Zero is already the meaning of an empty slot in both methods, since the default passed to GetString is "0". So an unreadable slot simply behaves as if it were empty. I considered dropping the bad slot and shifting the others up, or sorting after reading. Both would change the documented insert-only behaviour and the order callers get today, so I keep the slot in place as 0.

Next to the reader I add two tiny formatters. One turns a score into invariant decimal text. The other gives today's date with the pattern "yyyy/MM/dd" and CultureInfo.InvariantCulture. The invariant culture has "/" as its separator and uses the Gregorian calendar, so the stored text is always the documented format. The pattern string itself stays the same. Dates already stored in the expected format are untouched, so saved data stays compatible. This needs a using for System.Globalization.

Inside NewRanking the first loop fills int_score through the reader. The comment about int.Parse throwing becomes false, so I replace it. The second loop no longer re-reads prefs. It compares against int_score[i] instead. Before the insert, int_score[i] is exactly the value read for slot i, and the loop breaks right after inserting, so for valid data the comparison gives the same answer as before. The save loop writes scores through the score formatter and dates through the date helper. It still writes only the first five entries and only when change_flg is set.

StartRanking gets the same treatment for scores. Each row shows the score read through the reader and then formatted, instead of the raw stored string. For valid data nothing changes: "350" is still shown as 350 with "点" or "pt". Text such as "abc" now shows as 0 instead of "abc点". The comment about unwritten slots gets a clause saying that unreadable scores show 0 too. Dates are still shown as stored, with the same dash default.

Here is an example. Say the stored scores are 900, 700, 500, 0 and "x", and NewRanking(600) is called. Today the first loop throws at slot five, and nothing changes. With the new lines the list reads 900, 700, 500, 0, 0. 600 beats 500 at index 2, and the saved slots become 900, 700, 600, 500, 0 with today's date in slot three. The bad text is overwritten with "0" as a side effect. Another example: valid slots 900, 700, 500, 0, 0 with NewRanking(700) still give 900, 700, 700, 500, 0, just as the doc comment on NewRanking says, because the comparison stays strict.

There are a few edge cases. If no insert happens, prefs are not written, so a bad slot keeps its text. It keeps reading as 0 and showing 0, which is harmless. A bad slot in the middle of the list reads as 0 in place. A later positive score can be inserted above it, and the list then has a 0 above real scores until that 0 is pushed out. I accept this rather than invent a reordering rule. A score of 0 still never enters, because 0 > 0 is false. Negative stored values parse, since NumberStyles.Integer allows a leading sign. They compare as before.

The callers keep compiling and behave the same for valid data. The result screen and the tests call NewRanking with a plain int, and the scene setup only adds the component. The existing test sequence of 350, 50 and 500 should store the same values as before. New tests should pin down three things. A non-numeric slot must not make NewRanking throw and must be treated as 0. The saved date must match the yyyy/MM/dd pattern with slashes even when CultureInfo.CurrentCulture is set to a dot-separated culture. Ties must still go below existing equal scores.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Ranking : MonoBehaviour 
 {
@@ -11,6 +12,37 @@
  /// </summary>
  static private string[] rank_score_define = new string[] {"RankingScore1","RankingScore2","RankingScore3","RankingScore4","RankingScore5"};
  static private string[] rank_date_define  = new string[] {"RankingDate1","RankingDate2","RankingDate3","RankingDate4","RankingDate5"};
+
+ /// <summary>
+ /// Reads a slot's score. A missing slot, or one holding text that is not a plain decimal integer,
+ /// counts as 0 so that one bad entry cannot break the ranking.
+ /// </summary>
+ static private int ReadScore(int slot)
+ {
+   int value;
+   if( int.TryParse(PlayerPrefs.GetString(rank_score_define[slot], "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) )
+   {
+     return value;
+   }
+   return 0;
+ }
+
+ /// <summary>
+ /// Score text in the stored decimal format, independent of the device culture.
+ /// </summary>
+ static private string ScoreText(int score)
+ {
+   return score.ToString(CultureInfo.InvariantCulture);
+ }
+
+ /// <summary>
+ /// Today's date in the stored yyyy/MM/dd format. The invariant culture keeps the Gregorian year and
+ /// the '/' separator whatever the device culture is.
+ /// </summary>
+ static private string TodayText()
+ {
+   return System.DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+ }
 
  public RankData[] rank_data_list;
 
@@ -53,22 +85,22 @@
 
 public void StartRanking()
 {
-  // Slots never written show dashes and 0.
+  // Slots never written show dashes and 0, and a slot whose score is unreadable shows 0.
   if (language == "Japanese")
   {
-    rank_data_list[0].SetRankData((1) + "位", PlayerPrefs.GetString(rank_date_define[0], "ーーーーーーー"), PlayerPrefs.GetString(rank_score_define[0], "0") + "点");
-    rank_data_list[1].SetRankData((2) + "位", PlayerPrefs.GetString(rank_date_define[1], "ーーーーーーー"), PlayerPrefs.GetString(rank_score_define[1], "0") + "点");
-    rank_data_list[2].SetRankData((3) + "位", PlayerPrefs.GetString(rank_date_define[2], "ーーーーーーー"), PlayerPrefs.GetString(rank_score_define[2], "0") + "点");
-    rank_data_list[3].SetRankData((4) + "位", PlayerPrefs.GetString(rank_date_define[3], "ーーーーーーー"), PlayerPrefs.GetString(rank_score_define[3], "0") + "点");
-    rank_data_list[4].SetRankData((5) + "位", PlayerPrefs.GetString(rank_date_define[4], "ーーーーーーー"), PlayerPrefs.GetString(rank_score_define[4], "0") + "点");
+    rank_data_list[0].SetRankData((1) + "位", PlayerPrefs.GetString(rank_date_define[0], "ーーーーーーー"), ScoreText(ReadScore(0)) + "点");
+    rank_data_list[1].SetRankData((2) + "位", PlayerPrefs.GetString(rank_date_define[1], "ーーーーーーー"), ScoreText(ReadScore(1)) + "点");
+    rank_data_list[2].SetRankData((3) + "位", PlayerPrefs.GetString(rank_date_define[2], "ーーーーーーー"), ScoreText(ReadScore(2)) + "点");
+    rank_data_list[3].SetRankData((4) + "位", PlayerPrefs.GetString(rank_date_define[3], "ーーーーーーー"), ScoreText(ReadScore(3)) + "点");
+    rank_data_list[4].SetRankData((5) + "位", PlayerPrefs.GetString(rank_date_define[4], "ーーーーーーー"), ScoreText(ReadScore(4)) + "点");
   }
   else
   {
-    rank_data_list[0].SetRankData((1) + "st", PlayerPrefs.GetString(rank_date_define[0], "ーーーーーーー"), PlayerPrefs.GetString(rank_score_define[0], "0") + "pt");
-    rank_data_list[1].SetRankData((2) + "nd", PlayerPrefs.GetString(rank_date_define[1], "ーーーーーーー"), PlayerPrefs.GetString(rank_score_define[1], "0") + "pt");
-    rank_data_list[2].SetRankData((3) + "rd", PlayerPrefs.GetString(rank_date_define[2], "ーーーーーーー"), PlayerPrefs.GetString(rank_score_define[2], "0") + "pt");
-    rank_data_list[3].SetRankData((4) + "th", PlayerPrefs.GetString(rank_date_define[3], "ーーーーーーー"), PlayerPrefs.GetString(rank_score_define[3], "0") + "pt");
-    rank_data_list[4].SetRankData((5) + "th", PlayerPrefs.GetString(rank_date_define[4], "ーーーーーーー"), PlayerPrefs.GetString(rank_score_define[4], "0") + "pt");
+    rank_data_list[0].SetRankData((1) + "st", PlayerPrefs.GetString(rank_date_define[0], "ーーーーーーー"), ScoreText(ReadScore(0)) + "pt");
+    rank_data_list[1].SetRankData((2) + "nd", PlayerPrefs.GetString(rank_date_define[1], "ーーーーーーー"), ScoreText(ReadScore(1)) + "pt");
+    rank_data_list[2].SetRankData((3) + "rd", PlayerPrefs.GetString(rank_date_define[2], "ーーーーーーー"), ScoreText(ReadScore(2)) + "pt");
+    rank_data_list[3].SetRankData((4) + "th", PlayerPrefs.GetString(rank_date_define[3], "ーーーーーーー"), ScoreText(ReadScore(3)) + "pt");
+    rank_data_list[4].SetRankData((5) + "th", PlayerPrefs.GetString(rank_date_define[4], "ーーーーーーー"), ScoreText(ReadScore(4)) + "pt");
   }
 }
 
@@ -85,17 +117,17 @@
 
     for( int i = 0 ; i < rank_score_define.Length ; i++ )
     {
-      // int.Parse throws if a stored score is not an integer.
-      int_score.Add(int.Parse(PlayerPrefs.GetString(rank_score_define[i], "0")));
+      // An unreadable stored score counts as 0 instead of aborting the whole update.
+      int_score.Add(ReadScore(i));
       disp_date.Add(PlayerPrefs.GetString(rank_date_define[i], "ーーーーーーー"));
     }
 
     for( int i = 0 ; i < rank_score_define.Length ; i++ )
     {
-      if( score > int.Parse(PlayerPrefs.GetString(rank_score_define[i], "0")) )
+      if( score > int_score[i] )
       {
        int_score.Insert(i,score);
-       disp_date.Insert(i,System.DateTime.Now.ToString("yyyy/MM/dd"));
+       disp_date.Insert(i,TodayText());
        change_flg = true;
        break;
       }
@@ -107,7 +139,7 @@
     {
       for( int i = 0 ; i < rank_score_define.Length ; i++ )
       {
-        PlayerPrefs.SetString(rank_score_define[i],""+ int_score[i]);
+        PlayerPrefs.SetString(rank_score_define[i],ScoreText(int_score[i]));
         PlayerPrefs.SetString(rank_date_define[i],disp_date[i] );
       }
     }
